On the connection page, people often paste a server address with its port attached, such as "db.local:5433" or "[::1]:5433". Today that whole text goes to the server as the host name, alongside whatever is in the Port box, and the attempt fails with a confusing connection error. The page should accept a host typed with its port: the port written after the host should be used, and the form should then show the host and port in their separate fields. Plain IPv6 addresses without brackets must keep working as they do now.

Today `DoConnect` treats `Host` as an opaque name. It checks that the host is not blank, parses `Port` on its own with `NumberStyles.None` after `Display.Western`, checks the user, and then builds a `ServerAddress` from `Host.Trim()` and the parsed port. Nothing looks inside the host text. If someone types "db.local:5433" in the Host box and leaves "5432" in the Port box, the address sent is host "db.local:5433" with port 5432. The lookup of that name fails, and the refusal reads as a network problem rather than a typing one. Writing an address as host-colon-port is a very common habit, so this is a real gap in the page's own job.

I want the page to recognise a port written after the host and move it into the Port field before validation runs. That way every existing check still applies unchanged. The digit conversion and the 1–65535 range now also cover the port that came from the host text, and the PortInvalid message is the one the user sees if that part is bad. Writing the split result back into `Host` and `Port` through their setters makes the form show what was actually used. So after one attempt the fields are tidy, and a retry does not repeat the split.

An alternative would be to keep the fields as typed and only split into locals for the `ServerAddress`. But then the form would keep showing "db.local:5433" next to a Port box saying "5432". That leaves the user unsure which port was tried, so I prefer updating the fields.

The hard part is IPv6. An address like "fe80::1" or "::1" contains several colons and no port. The standard way to attach a port to such an address is brackets, as in "[::1]:5433". So the rule is this. If the trimmed host starts with '[', it is split only when the last colon directly follows ']'. The brackets are dropped and the name between them becomes the host. Otherwise, it is split only when the text has exactly one colon, meaning the first and last colon are the same. A bare "::1" therefore passes through as before. So does "[::1]" with no port, because its last colon is not preceded by ']'.

Some edge cases. ":5432" splits into an empty host, and the existing HostRequired check then fires, which is the right message. "db:" splits into host "db" and an empty port, so PortInvalid is shown rather than sending "db:" to the server. "[]:5432" yields an empty host and again hits HostRequired. I trim both pieces so that "db : 5433" still works, since `NumberStyles.None` would otherwise refuse the space. A port written after the host overrides whatever the Port box held. That is the point of typing it, and I say so in the doc comments.

Worked examples. With Host "db.local:5433" and Port "5432", the current lines send host "db.local:5433", port 5432. The new lines set Host to "db.local" and Port to "5433", then send host "db.local", port 5433. With Host "[::1]:6000", the current lines send "[::1]:6000" as the host. The new lines send "::1" with port 6000. With Host "fe80::1" and Port "5432", both versions send "fe80::1" on 5432.

Callers keep working. The constructor and the public members keep their signatures. The app's startup path and the startup tests build the form from an existing `ServerAddress`. Its host is probably never a single-colon text, so the split does not touch it. `StartsWith(char)` is in the standard library for the modern .NET this file targets, given the file-scoped namespace. The comment saying host and user are trimmed remains true, and I extend it to mention the split. I also update the `Host` property's doc comment.

Tests should pin the three shapes: a single-colon name, a bracketed IPv6 address with a port, and an unbracketed IPv6 address that must stay whole. They should also check that after `Connect` runs, `Host` and `Port` on the form hold the split values, and that "db:" produces the PortInvalid refusal instead of reaching the connect delegate.

@@ -47,7 +47,9 @@
     public RelayCommand Connect { get; }
 
     /// <summary>
-    /// Null from the view becomes empty, so the checks below never meet a null.
+    /// Null from the view becomes empty, so the checks below never meet a null. Host may also be
+    /// typed with its port, as "name:port" or "[address]:port"; on connecting it is split into
+    /// Host and Port, and that port replaces the one in the Port field.
     /// </summary>
     public string Host { get => _host; set => Set(ref _host, value ?? ""); }
     public string Port { get => _port; set => Set(ref _port, value ?? ""); }
@@ -55,10 +57,12 @@
     public string Password { get => _password; set => Set(ref _password, value ?? ""); }
 
     /// <summary>
-    /// An empty password is passed on as none.
+    /// An empty password is passed on as none. A port written after the host is moved into Port
+    /// first, so the checks below apply to it as to a port typed in its own field.
     /// </summary>
     private void DoConnect()
     {
+        SplitPortFromHost();
         if (string.IsNullOrWhiteSpace(Host))
             throw new DomainException(Texts.Get("Connection.HostRequired"));
         // Digits are converted to Western form first so a port typed in another script still
@@ -69,10 +73,37 @@
         if (string.IsNullOrWhiteSpace(User))
             throw new DomainException(Texts.Get("Connection.UserRequired"));
 
-        // Host and user are trimmed here; the password is passed exactly as typed.
+        // Host (already split from any port) and user are trimmed here; the password is passed
+        // exactly as typed.
         string? problem = _connect(new ServerAddress(Host.Trim(), port, User.Trim(),
             Password.Length == 0 ? null : Password, _database));
         if (problem is not null) throw new DomainException(Texts.Format("Connection.Failed", problem));
+    }
+
+    /// <summary>
+    /// Splits "name:port" or "[address]:port" typed in Host into the Host and Port fields, so the
+    /// form shows what is used. A host with several colons and no brackets is an IPv6 address
+    /// without a port and is left as it is, as is a bracketed address with no port after it.
+    /// </summary>
+    private void SplitPortFromHost()
+    {
+        string host = Host.Trim();
+        int colon = host.LastIndexOf(':');
+        if (colon < 0) return;
+        string name;
+        if (host.StartsWith('['))
+        {
+            // Bracketed IPv6: the port may only follow the closing bracket.
+            if (host[colon - 1] != ']') return;
+            name = host.Substring(1, colon - 2);
+        }
+        else
+        {
+            if (host.IndexOf(':') != colon) return;
+            name = host.Substring(0, colon);
+        }
+        Host = name.Trim();
+        Port = host.Substring(colon + 1).Trim();
     }
 }
 
